The clock request decodes the device's time and its daylight-saving rules, but a caller can only get them back as display strings. The decoded device date has no public accessor. The start and end rules stay abstract text such as "last Sun Mar 02h00", so nobody can tell on which date DST starts or ends in a given year, or whether the device clock currently falls inside the DST period. Callers need the decoded device time, the actual transition dates for a year, and a yes/no answer for "is DST in effect on the device now". Existing strings and properties must not change.

ParseReceivedData already does the hard part. When the status byte reports success, it builds m_Timestamp from reply bytes 4 to 7 in little-endian order. It turns that into m_MUnitDate by adding the seconds to 2000-01-01. It then copies two six-byte DST rules, a start rule from offsets 8 to 13 and an end rule from offsets 14 to 19, plus a flag from byte 24. After that the class throws most of this away from the caller's point of view. m_MUnitDate is computed and stored but never returned. The rules come out either as separate raw integers or through DSTStartStr and DSTEndStr, which only format them for display. The one caller I know of copies those two strings and DSTUsedHere into another object and does nothing else with the clock reply.

What is missing is interpretation. A rule like week 5, day 0, month 3, 02:00 means "the last Sunday of March at two in the morning". Resolving that into a calendar date is the natural next step for a class that already decodes the rule. Leaving it to every caller means each one has to repeat the same week-of-month arithmetic, and it has to know the file's own numbering: Sunday is 0, months run from 1, and week 5 means "last". WeekOrdinal, DayOfWeekAbbrev and MonthAbbrev encode that numbering only as text.

I want three additions. The first is a read-only MUnitDate property returning m_MUnitDate unchanged. The second is a pair of methods, GetDSTStart and GetDSTEnd, that take a year and return the transition moment for that year as a nullable DateTime. The third is an IsDSTActive property that answers whether m_MUnitDate lies inside the DST period. All three derive from fields the class already fills. Nothing in the parse path, the message header or the byte layout changes, so the protocol stays as it is.

The shared work goes into one private helper, RuleToDate. It takes a year and the five rule fields and returns a DateTime? that is null when the rule cannot be resolved. I prefer null over throwing here. The existing text helpers already handle out-of-range values gently by returning "?". A device that has no rules configured will most likely report zeros, and month 0 or week 0 should mean "no date" rather than an exception from the DateTime constructor. Returning null matches that spirit and lets IsDSTActive fall back to false.

The validation mirrors the lookup tables exactly. Month must be 1 to 12, week 1 to 5, and day 0 to 6, matching MonthAbbrev, WeekOrdinal and DayOfWeekAbbrev. Hour must not exceed 23 and minutes must not exceed 59. The hour and minute values come from single bytes, so they are never negative when they come from the reply. I also reject years outside 1 to 9999. GetDSTStart and GetDSTEnd are public and take any int, and new DateTime(0, …) would throw ArgumentOutOfRangeException, which would be a poor answer to a harmless question.

For weeks 1 to 4 the helper starts on the first of the month. It moves forward (day − firstDayOfWeek + 7) % 7 days to the first matching weekday, then adds seven days per extra week. The first occurrence always falls within days 1 to 7, so week 4 lands no later than day 28 and can never spill into the next month. Week 5, "last", works from the other end. It starts on the final day of the month, found with DateTime.DaysInMonth, and steps back (lastDayOfWeek − day + 7) % 7 days. This handles months with four or five occurrences alike and needs no special case for February in leap years. Casting System.DayOfWeek to int gives Sunday as 0, which matches the device numbering that DayOfWeekAbbrev already assumes, so no translation table is needed. Finally the rule's hour and minutes are added.

I use the name DayValue for the parameter instead of DayOfWeek. A parameter with that name would sit right next to the DayOfWeek property of the DateTime being inspected, and it reads badly even though the compiler would accept it.

IsDSTActive first honours m_DSTUsedHere. If the flag is false, DST is never active, whether the flag came from byte 24 or from the public setter, which callers can still use to override it. Next it resolves both rules for m_MUnitDate.Year. If either rule is null the answer is false. When the start date is on or before the end date, as in the northern hemisphere, the test is start ≤ date < end. When the start date comes after the end date, DST spans the new year, as in the southern hemisphere, and the test becomes date ≥ start or date < end. If start and end are equal, the first branch gives an empty range and therefore false, which is the sensible reading of a degenerate rule.

The semantics need care. m_MUnitDate has unspecified kind and no zone is applied. I therefore compare it with the rule times on the same clock basis and treat both as the device's local wall time. Whether the device clock already includes the DST shift during the summer, and so whether the hour right around a transition is judged correctly, probably depends on the firmware. The bias bytes are not used in this comparison. I keep that out of scope and do not invent a meaning for m_DSTStartMinutesBias or m_DSTEndMinutesBias. The half-open interval keeps the boundaries deterministic: the exact start minute counts as DST, and the exact end minute does not.

Here is a worked example. Take reply bytes 4 to 7 of 0x10, 0x00, 0x00, 0x00, a start rule of month 3, week 5, day 0, 02:00, an end rule of month 10, week 5, day 0, 03:00, and byte 24 nonzero. Today the caller gets "last Sun Mar 02h00", "last Sun Oct 03h00" and DSTUsedHere true, and nothing else. With the new members, MUnitDate is 2000-01-01 00:00:16. In 2000, 31 March is a Friday, so GetDSTStart(2000) steps back five days to 2000-03-26 02:00. 31 October is a Tuesday, so GetDSTEnd(2000) steps back two days to 2000-10-29 03:00. The start is before the end and the device date lies before the start, so IsDSTActive is false.

With all rule bytes zero, as from a device with no configuration, the strings still read "? Sun ? 00h00" as before. GetDSTStart returns null for any year because month 0 fails validation, and IsDSTActive is false even if someone sets DSTUsedHere to true. On a new instance, or after a reply whose status was not success, the fields keep their defaults. MUnitDate then returns DateTime's default, 0001-01-01, and I document that in the property's summary so callers do not mistake it for a real reading.

I deliberately leave the existing members untouched. DSTStartStr, DSTEndStr, DSTUsedHere, Offset and the raw rule getters keep their names, types and output, so the caller that copies the strings and the flag sees exactly what it sees today. I am not turning the string properties into wrappers around the new dates, because the "?" output for bad values is existing behaviour that a display may rely on. The only comments that need attention are the file header and the m_MUnitDate field summary. Both should now say that the device time and resolved rule dates are exposed, instead of implying the class offers only raw fields and text.

Tests should pin down a few cases. The "last" case must hold in a month where the last day itself is the target weekday, so the back step is 0. It must also hold for February in a leap and a non-leap year. Week 1 must hold when the first of the month is already the target day. The method must return null for month 0, month 13, week 0, week 6, day 7, hour 24 and year 0. IsDSTActive needs both hemisphere orderings, including the exact start minute, which should give true, and the exact end minute, which should give false. It must also return false when DSTUsedHere is false even though both rules are valid.

@@ -4,7 +4,9 @@
  * when the status byte reports success: a 32-bit little-endian seconds count from 2000-01-01, then
  * two six-byte daylight-saving rules (start and end) and a flag byte. The properties expose the
  * raw rule fields, and DSTStartStr/DSTEndStr turn them into readable text through three small
- * lookup helpers.
+ * lookup helpers. The decoded device time is exposed as MUnitDate, GetDSTStart/GetDSTEnd resolve
+ * the rules into concrete dates for a given year, and IsDSTActive tells whether the device time
+ * falls inside the resolved DST period.
  */
 using System;
 
@@ -18,7 +20,7 @@
         private int m_Timestamp;
         /// <summary>
         /// Device time derived from m_Timestamp; the DateTime has unspecified kind, so no time zone
-        /// is applied.
+        /// is applied. Returned as is by MUnitDate.
         /// </summary>
         private System.DateTime m_MUnitDate;
 
@@ -181,6 +183,14 @@
         {
             get { return m_DSTUsedHere; }
             set { m_DSTUsedHere = value; }
+        }
+
+        /// <summary>
+        /// Device time as decoded from the reply; 0001-01-01 until a successful reply is parsed.
+        /// </summary>
+        public System.DateTime MUnitDate
+        {
+            get { return m_MUnitDate; }
         }
 
         /// <summary>
@@ -272,6 +282,44 @@
 
             return RetVal;
         }
+
+        /// <summary>
+        /// Resolves one DST rule into a date and time for the given year, using the same numbering
+        /// as the lookup helpers: months 1 to 12, week 1 to 4 or 5 for "last", day 0 for Sunday.
+        /// Returns null when any field is outside those ranges or the year cannot be represented.
+        /// </summary>
+        private System.DateTime? RuleToDate(int Year, int Month, int WeekOfMonth, int DayValue, int Hour, int Minutes)
+        {
+            if (Year < 1 || Year > 9999)
+                return null;
+            if (Month < 1 || Month > 12)
+                return null;
+            if (WeekOfMonth < 1 || WeekOfMonth > 5)
+                return null;
+            if (DayValue < 0 || DayValue > 6)
+                return null;
+            if (Hour < 0 || Hour > 23 || Minutes < 0 || Minutes > 59)
+                return null;
+
+            System.DateTime RetVal;
+
+            if (WeekOfMonth == 5)
+            {
+                // "last": step back from the final day of the month to the wanted weekday
+                RetVal = new System.DateTime(Year, Month, System.DateTime.DaysInMonth(Year, Month));
+                int Back = ((int)RetVal.DayOfWeek - DayValue + 7) % 7;
+                RetVal = RetVal.AddDays(-Back);
+            }
+            else
+            {
+                // First matching weekday falls on day 1 to 7, so week 4 never leaves the month
+                RetVal = new System.DateTime(Year, Month, 1);
+                int Forward = (DayValue - (int)RetVal.DayOfWeek + 7) % 7;
+                RetVal = RetVal.AddDays(Forward + 7 * (WeekOfMonth - 1));
+            }
+
+            return RetVal.AddHours(Hour).AddMinutes(Minutes);
+        }
         /// <summary>
         /// Example: week 5, day 0, month 3, hour 2, minutes 0 gives "last Sun Mar 02h00".
         /// </summary>
@@ -306,6 +354,50 @@
         }
 
         /// <summary>
+        /// DST start moment for the given year, or null if the start rule cannot be resolved.
+        /// </summary>
+        public System.DateTime? GetDSTStart(int Year)
+        {
+            return RuleToDate(Year, m_DSTStartMonth, m_DSTStartWeekOfMonth, m_DSTStartDayOfWeek,
+                m_DSTStartHour, m_DSTStartMinutes);
+        }
+
+        /// <summary>
+        /// DST end moment for the given year, or null if the end rule cannot be resolved.
+        /// </summary>
+        public System.DateTime? GetDSTEnd(int Year)
+        {
+            return RuleToDate(Year, m_DSTEndMonth, m_DSTEndWeekOfMonth, m_DSTEndDayOfWeek,
+                m_DSTEndHour, m_DSTEndMinutes);
+        }
+
+        /// <summary>
+        /// True when DST is used here and the device time lies in [start, end) of its year.
+        /// When the start comes after the end in the year, the period spans the new year.
+        /// Rule times and device time are compared as given, without applying the bias.
+        /// </summary>
+        public bool IsDSTActive
+        {
+            get
+            {
+                if (!m_DSTUsedHere)
+                    return false;
+
+                System.DateTime? Start = GetDSTStart(m_MUnitDate.Year);
+                System.DateTime? End = GetDSTEnd(m_MUnitDate.Year);
+
+                if (!Start.HasValue || !End.HasValue)
+                    return false;
+
+                if (Start.Value <= End.Value)
+                    return (m_MUnitDate >= Start.Value) && (m_MUnitDate < End.Value);
+
+                // Start after end within the year: DST runs across the turn of the year
+                return (m_MUnitDate >= Start.Value) || (m_MUnitDate < End.Value);
+            }
+        }
+
+        /// <summary>
         /// Also used in the index-out-of-range error text.
         /// </summary>
         protected override string GetMsgName()
